Hiding the search bar leaves the page's find highlights and the current match in place. The remembered search text also survives, so searching the same text after reopening the bar continues from the old match. Hiding the bar should end the search completely.

ToggleSearchBar only flips bar1.Visible, either directly or through Invoke when called off the UI thread. The search state lives elsewhere. _searchText holds the last searched text, and barButtonItem1_ItemClick compares against it to decide between a fresh Find (findNext false) and a step to the next match (findNext true). Only an empty search clears that state, by resetting _searchText and calling _browser.StopFinding(true). Closing the bar with the shortcut therefore leaves the highlighted matches on the page with no visible way to clear them, and it keeps the stale _searchText.

For example, suppose the user searches "abc" twice and then hides the bar. Today the highlights stay, and _searchText is still "abc". After reopening, another search for "abc" calls Find with findNext true and jumps to the match after the old one. With the change, hiding the bar calls StopFinding(true) and resets _searchText to empty. The next "abc" search then starts fresh with findNext false.

The empty-search branch already does exactly the reset I need, so I pull those two statements into one private helper, ClearSearch, and call it from both places. That keeps a single definition of "end the search". I also move the toggle body into a private method so the Invoke path and the direct path share it. This replaces the lambda and the inline copy of its body. The reset runs only when the bar becomes hidden. Showing the bar again touches nothing, and the text in barEditItem1 stays so the user can search it again.

ToggleSearchBar is probably only reached through the keyboard handler once Setup has created the browser. Still, the toggle itself never needed a browser, so the helper uses _browser?.StopFinding to keep a hide before Setup harmless. The empty-search behaviour of the search button stays the same. A test should check that hiding after a search resets _searchText, so the next identical search uses findNext false. It should also check that showing the bar leaves the state alone.

@@ -221,12 +221,31 @@
             // thread.
             if (InvokeRequired)
             {
-                Invoke(new MethodInvoker(() => { bar1.Visible = !bar1.Visible; }));
+                Invoke(new MethodInvoker(ToggleSearchBarCore));
             }
             else
             {
-                bar1.Visible = !bar1.Visible;
-            }
+                ToggleSearchBarCore();
+            }
+        }
+
+        /// <summary>
+        /// Flips the search bar; hiding it also ends the current search.
+        /// </summary>
+        private void ToggleSearchBarCore()
+        {
+            bar1.Visible = !bar1.Visible;
+            if (!bar1.Visible)
+                ClearSearch();
+        }
+
+        /// <summary>
+        /// Forgets the last searched text and removes the find selection from the page.
+        /// </summary>
+        private void ClearSearch()
+        {
+            _searchText = string.Empty;
+            _browser?.StopFinding(true);
         }
 
         /// <summary>
@@ -419,9 +438,8 @@
             string text = barEditItem1.EditValue?.ToString() ?? "";
             if (text.Length <= 0)
             {
-                _searchText = string.Empty;
                 // Empty text clears the stored text and the current selection.
-                _browser.StopFinding(true);
+                ClearSearch();
             }
             else
             {
